HCToggleButton has slices and a brush for the normal, focused, pressed and disabled states, but none for being checked. A toggle button that cannot look checked hides the one thing it exists to show. Nothing on the class reports which state's slices apply right now either, so every template has to repeat that logic. Callers need a checked set of slices and a checked brush. These should fall back to the pressed look when left unset, so current visuals don't depend on new image files. They also need read-only values, bindable from a template, for the slices and brush that apply at any moment.

The class declares eighteen settable dependency properties that describe the look of the button. There are twelve image slices: left, center and right for Normal, Focused, Pressed and Disabled. There are four brushes, one per state, and two stretch modes for the end slices. The class summary says plainly that it only stores these values and leaves everything else to the default style. None of the values depends on IsChecked. For a ToggleButton that is the central gap: checked is its defining state, and the class offers no slice or brush for it.

A second, related weakness is that nothing on the class says which state is in effect. Any template that wants to show the right slices has to rebuild the precedence between IsEnabled, IsPressed, IsChecked and IsMouseOver with its own triggers. Adding a checked state through triggers alone would make that logic longer and easier to get wrong. So I want the control to resolve the state itself and publish the result.

For the checked look I add ImageCheckedLeft, ImageCheckedCenter, ImageCheckedRight and ColorChecked. Unlike the other twelve slices, these cannot default to a BitmapImage with a pack URI, because no checked PNG exists beside component_btn_l_c.png and the others. I would rather not invent a file name that breaks the moment it is resolved. The checked properties default to null instead. While a checked slice is null, the matching pressed slice stands in for it. ColorChecked likewise defaults to null and follows ColorPressed. A checked button then looks pressed out of the box, which is the usual convention for a latched toggle, and no existing resource is touched. Each slice falls back independently. Setting only ImageCheckedCenter gives a checked center between the pressed ends. That differs from the advice in the existing comment for the other states, so I spell it out in the new doc comment.

For the resolved state I add four read-only dependency properties: CurrentImageLeft, CurrentImageCenter, CurrentImageRight and CurrentColor. Each is registered with RegisterReadOnly and a private DependencyPropertyKey, so only the control can write it. They are dependency properties rather than plain CLR properties so that a template binding gets change notification for free. Template authors must refer to these four names, so they are part of the public surface on purpose.

The precedence is the real design decision. Disabled comes first: a disabled button must look disabled whatever else is true. Pressed comes next, so pressing an already checked button still gives feedback. Checked comes before focused, so hovering a checked button does not make it look unchecked. Normal is last. An indeterminate IsChecked, which is null, counts as unchecked, because the class has no third look to offer for it.

I map Focused to IsMouseOver only. I considered adding IsKeyboardFocused, since the property is named Focused. A click moves keyboard focus onto the button, though, so an unchecked button would keep the focused look long after the pointer has left. That would read as a stuck hover. Mouse-over is the behaviour image buttons of this kind normally have, and it keeps the existing four states meaning what a user would expect.

Recomputation has to happen whenever any input changes. That covers IsEnabled, IsPressed, IsChecked and IsMouseOver, and also any of the fifteen image slices and five brushes, because a caller may restyle the button while it is checked. I override OnPropertyChanged and test the changed property against a static HashSet of exactly those properties. That needs a using for System.Collections.Generic.

I looked at two other routes the code suggests. One is giving every existing Register call a PropertyChangedCallback. That touches all sixteen registrations and still leaves the base-class properties to handle some other way. The other is overriding OnChecked, OnUnchecked, OnMouseEnter, OnIsPressedChanged and so on. That spreads the trigger list across half a dozen overrides and still misses IsEnabled, which has no virtual. The explicit set keeps all the inputs in one place. The stretch properties stay out of the set, because they do not influence which slices are chosen.

The HashSet is a static field declared after the instance constructor. Static field initializers run in textual order, so every DependencyProperty it names has already been registered when it is built. The base-class properties were initialized by their own types. The read-only Current properties are deliberately not in the set. Writing them from UpdateCurrentState therefore cannot re-enter the method.

Initial values need care. No property change is raised for defaults, so without extra work the Current properties would start as null until the first hover. An instance constructor calls UpdateCurrentState once, which fills them from the defaults. Values set later from XAML, from a style setter or by inheritance do raise OnPropertyChanged, so they are picked up as they arrive. A coerced change of IsEnabled, such as a disabled parent panel, also counts, because WPF reports effective-value changes.

A concrete case: a fresh button with IsChecked false and the pointer elsewhere. Today nothing reflects IsChecked. Toggling it to true changes no value the class owns, and all eighteen properties read exactly as before. With the change, the fresh button reports the normal slices (the bitmaps from component_btn_l_n.png, component_btn_m_n.png and component_btn_r_n.png) and White as CurrentColor. After IsChecked becomes true, CurrentImageLeft, CurrentImageCenter and CurrentImageRight become the three pressed bitmaps. CurrentColor becomes ColorPressed, which is White unless set. After IsEnabled becomes false with IsChecked still true, they become the disabled slices and ColorDisabled.

A second case: a caller sets ImageCheckedCenter to some image and ColorChecked to an orange brush, then checks the button and hovers it. CurrentImageLeft is the pressed left slice and CurrentImageCenter is the caller's image. CurrentImageRight is the pressed right slice and CurrentColor is the orange brush. The hover does not switch to the focused slices, because checked wins. Setting IsChecked to null while the pointer is still over the button gives the focused slices.

Several comments become false and need mending. The class summary counts four states and claims the class only stores values. The comment on ImageNormalLeft says every image default is a pack-URI BitmapImage, which is no longer true of the checked slices. The brush comment says all four brushes default to White. Each is rewritten to cover the checked state and the fallback. The static constructor comment stays accurate. Every existing property keeps its name, type and default, so anything that sets them today behaves as before. The default style probably still switches slices with its own triggers. It has to be pointed at the Current properties before the checked look shows up, and that work lies outside this class.

A test should run on an STA thread with the pack scheme available, because the defaults are pack-URI bitmaps. It should pin down several things. A new button's Current slices equal its Normal slices and CurrentColor equals ColorNormal. Setting IsChecked to true yields the pressed slices while the checked ones are null. Setting one checked slice replaces only that slice, immediately. IsEnabled false beats IsChecked true. IsChecked null behaves like false. IsPressed and IsMouseOver are awkward to drive from a test. IsPressed has a protected setter that a small subclass can reach, which is enough to check that pressed beats checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,9 +9,13 @@
 namespace HCControlLibrary
 {
     /// <summary>
-    /// A ToggleButton drawn from three image slices (left, center and right) for each of four
-    /// states. It also has one brush per state and a stretch mode for each end slice. The class
-    /// only stores these values; how they are laid out comes from its default style.
+    /// A ToggleButton drawn from three image slices (left, center and right) for each of five
+    /// states: normal, focused (pointer over), pressed, checked and disabled. It also has one brush
+    /// per state and a stretch mode for each end slice. The class works out which state applies at
+    /// any moment and exposes that state's slices and brush through the read-only CurrentImageLeft,
+    /// CurrentImageCenter, CurrentImageRight and CurrentColor properties, so a template can bind to
+    /// them instead of repeating the state logic; how the slices are laid out still comes from its
+    /// default style.
     /// </summary>
     public class HCToggleButton : ToggleButton
     {
@@ -18,11 +23,12 @@
         public static readonly DependencyProperty ImageNormalLeftProperty =
             DependencyProperty.Register("ImageNormalLeft", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCImageButton/component_btn_l_n.png"))));
         /// <summary>
-        /// Every image default is a BitmapImage built once at type initialization and shared by all
-        /// instances that leave the property unset. The pack URIs resolve inside the
-        /// HCControlLibrary assembly, so moving or renaming any of these twelve PNG files breaks
-        /// the matching default. When overriding a state, set all three of its slices, since any
-        /// slice left unset keeps its default file.
+        /// Every normal, focused, pressed and disabled image default is a BitmapImage built once at
+        /// type initialization and shared by all instances that leave the property unset. The pack
+        /// URIs resolve inside the HCControlLibrary assembly, so moving or renaming any of these
+        /// twelve PNG files breaks the matching default. When overriding one of these states, set
+        /// all three of its slices, since any slice left unset keeps its default file. The checked
+        /// slices have no file of their own; see ImageCheckedLeft.
         /// </summary>
         public ImageSource ImageNormalLeft
         {
@@ -118,12 +124,43 @@
             set => SetValue(ImageDisabledRightProperty, value);
         }
 
+        ///<summary>选中状态图片源属性</summary>
+        public static readonly DependencyProperty ImageCheckedLeftProperty =
+            DependencyProperty.Register("ImageCheckedLeft", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(null));
+        /// <summary>
+        /// The checked slices default to null. While a checked slice is null the matching pressed
+        /// slice is shown in its place, so a checked button looks pressed until checked images are
+        /// set. Each slice falls back on its own, so setting only the center keeps the pressed ends.
+        /// </summary>
+        public ImageSource ImageCheckedLeft
+        {
+            get => GetValue(ImageCheckedLeftProperty) as ImageSource;
+            set => SetValue(ImageCheckedLeftProperty, value);
+        }
+
+        public static readonly DependencyProperty ImageCheckedCenterProperty =
+            DependencyProperty.Register("ImageCheckedCenter", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(null));
+        public ImageSource ImageCheckedCenter
+        {
+            get => GetValue(ImageCheckedCenterProperty) as ImageSource;
+            set => SetValue(ImageCheckedCenterProperty, value);
+        }
+
+        public static readonly DependencyProperty ImageCheckedRightProperty =
+            DependencyProperty.Register("ImageCheckedRight", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(null));
+        public ImageSource ImageCheckedRight
+        {
+            get => GetValue(ImageCheckedRightProperty) as ImageSource;
+            set => SetValue(ImageCheckedRightProperty, value);
+        }
+
         ///<summary>颜色属性</summary>
         public static readonly DependencyProperty ColorNormalProperty =
             DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(HCToggleButton), new UIPropertyMetadata(Brushes.White));
         /// <summary>
-        /// The four brushes all default to the same frozen Brushes.White, so no state differs in
-        /// colour until its brush is set.
+        /// The normal, focused, pressed and disabled brushes all default to the same frozen
+        /// Brushes.White, so none of those states differs in colour until its brush is set.
+        /// ColorChecked defaults to null and follows ColorPressed until it is set.
         /// </summary>
         public Brush ColorNormal
         {
@@ -155,6 +192,14 @@
             set => SetValue(ColorDisabledProperty, value);
         }
 
+        public static readonly DependencyProperty ColorCheckedProperty =
+            DependencyProperty.Register("ColorChecked", typeof(Brush), typeof(HCToggleButton), new UIPropertyMetadata(null));
+        public Brush ColorChecked
+        {
+            get => (Brush)GetValue(ColorCheckedProperty);
+            set => SetValue(ColorCheckedProperty, value);
+        }
+
         public static readonly DependencyProperty LeftStretchProperty =
             DependencyProperty.Register("LeftStretch", typeof(Stretch), typeof(HCToggleButton), new UIPropertyMetadata(Stretch.Fill));
         /// <summary>
@@ -175,6 +220,31 @@
             get => (Stretch)GetValue(RightStretchProperty);
             set => SetValue(RightStretchProperty, value);
         }
+
+        ///<summary>当前状态属性</summary>
+        private static readonly DependencyPropertyKey CurrentImageLeftPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImageLeft", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageLeftProperty = CurrentImageLeftPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The slices and brush of the state in effect right now. They are read-only and kept up
+        /// to date by the control, so a template can bind to them directly.
+        /// </summary>
+        public ImageSource CurrentImageLeft => GetValue(CurrentImageLeftProperty) as ImageSource;
+
+        private static readonly DependencyPropertyKey CurrentImageCenterPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImageCenter", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageCenterProperty = CurrentImageCenterPropertyKey.DependencyProperty;
+        public ImageSource CurrentImageCenter => GetValue(CurrentImageCenterProperty) as ImageSource;
+
+        private static readonly DependencyPropertyKey CurrentImageRightPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImageRight", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageRightProperty = CurrentImageRightPropertyKey.DependencyProperty;
+        public ImageSource CurrentImageRight => GetValue(CurrentImageRightProperty) as ImageSource;
+
+        private static readonly DependencyPropertyKey CurrentColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentColor", typeof(Brush), typeof(HCToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentColorProperty = CurrentColorPropertyKey.DependencyProperty;
+        public Brush CurrentColor => (Brush)GetValue(CurrentColorProperty);
 
         static HCToggleButton()
         {
@@ -184,5 +254,71 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HCToggleButton),
                 new FrameworkPropertyMetadata(typeof(HCToggleButton)));
         }
+
+        public HCToggleButton()
+        {
+            // Defaults raise no change notification, so fill the Current* values once up front.
+            UpdateCurrentState();
+        }
+
+        /// <summary>Every property whose change can alter the Current* values.</summary>
+        private static readonly HashSet<DependencyProperty> StateProperties = new HashSet<DependencyProperty>
+        {
+            IsEnabledProperty, IsPressedProperty, IsCheckedProperty, IsMouseOverProperty,
+            ImageNormalLeftProperty, ImageNormalCenterProperty, ImageNormalRightProperty,
+            ImageFocusedLeftProperty, ImageFocusedCenterProperty, ImageFocusedRightProperty,
+            ImagePressedLeftProperty, ImagePressedCenterProperty, ImagePressedRightProperty,
+            ImageCheckedLeftProperty, ImageCheckedCenterProperty, ImageCheckedRightProperty,
+            ImageDisabledLeftProperty, ImageDisabledCenterProperty, ImageDisabledRightProperty,
+            ColorNormalProperty, ColorFocusedProperty, ColorPressedProperty, ColorCheckedProperty, ColorDisabledProperty
+        };
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (StateProperties.Contains(e.Property))
+            {
+                UpdateCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over everything, a press wins over the checked look, and the checked look
+        /// wins over the pointer being over the button, so a checked button stays checked while
+        /// hovered. An indeterminate IsChecked (null) counts as unchecked.
+        /// </summary>
+        private void UpdateCurrentState()
+        {
+            if (!IsEnabled)
+            {
+                ApplyState(ImageDisabledLeft, ImageDisabledCenter, ImageDisabledRight, ColorDisabled);
+            }
+            else if (IsPressed)
+            {
+                ApplyState(ImagePressedLeft, ImagePressedCenter, ImagePressedRight, ColorPressed);
+            }
+            else if (IsChecked == true)
+            {
+                ApplyState(ImageCheckedLeft ?? ImagePressedLeft, ImageCheckedCenter ?? ImagePressedCenter,
+                    ImageCheckedRight ?? ImagePressedRight, ColorChecked ?? ColorPressed);
+            }
+            else if (IsMouseOver)
+            {
+                ApplyState(ImageFocusedLeft, ImageFocusedCenter, ImageFocusedRight, ColorFocused);
+            }
+            else
+            {
+                ApplyState(ImageNormalLeft, ImageNormalCenter, ImageNormalRight, ColorNormal);
+            }
+        }
+
+        private void ApplyState(ImageSource left, ImageSource center, ImageSource right, Brush color)
+        {
+            SetValue(CurrentImageLeftPropertyKey, left);
+            SetValue(CurrentImageCenterPropertyKey, center);
+            SetValue(CurrentImageRightPropertyKey, right);
+            SetValue(CurrentColorPropertyKey, color);
+        }
     }
 }
